Achievement groups exist only as lookup entries today. There is no way to ask which achievements belong to a given group, so screens that list a group's achievements have to scan every definition and compare group ids themselves. Please provide a lookup that returns a group's achievements in their load order. Unknown groups, and groups with no achievements, should give an empty result.

Init parses the group file into groupDefs and then each achievement file into allDefs, allDefsList and dailyDefsList. The only link from an achievement to its group is its groupId, plus the group lookup the validation loop uses. Nothing links the other way. A group-based menu would have to walk allDefsList and compare groupId for every group it shows, each time it is built. Since Init already loads all definitions up front, that index belongs here.

I will build a dictionary from group id to a list of achievements once, after the validation loop and before the locale-check region. I will not fold this into the validation loop. That loop walks allDefs.Values, and the promise I want to make is load order: stars, totals, highscores, events, finish-minigame, custom, characters, then cards, as the comment above the parsing says. allDefsList already holds that order, so the new loop walks allDefsList instead. I also leave the validation loop alone so its logging and continue paths keep working as they do. I fill the index from groupDefs first, with one empty list per group. That way a defined group with no achievements still maps to a list, and a missing key means the group does not exist.

An achievement whose groupId is empty, or names an unknown group, has already been reported by validation. It stays in allDefs, and it will simply be in no group's list. I check string.IsNullOrEmpty before TryGetValue because Dictionary throws on a null key, the same concern Get and GetGroup guard against. Duplicate achievements never reach allDefsList because Add returns early, so they cannot appear twice in a group. The new public accessor follows the null-guarded TryGetValue pattern of GetGroup. It returns a fresh empty list for a null or unknown id rather than null, so callers can iterate the result directly. For a known group it returns the stored list, just as allDefsList and dailyDefsList are exposed directly.

Take an example. A group "collector" holds a star achievement "s1", an event achievement "e1" and a card achievement "c1". Today, asking for the collector achievements means filtering all definitions by hand. With the index, the lookup for "collector" gives s1, e1, c1 in that order, because stars load before events and events before cards. An achievement "x1" with groupId "ghost" still logs the failure message for group 'ghost'. It appears in no list, and looking up "ghost" gives an empty list, as does looking up null.

Nothing existing changes. Defs still constructs AchievementDefs and calls Init. Get, GetGroup and the three existing collections keep their contents and order. A test should pin down several things. Order within a group should follow file order across the different CSV sources. An empty group should give an empty list. Unknown and null ids should give empty lists. An achievement with a bad group id should be absent from every group.

@@ -14,6 +14,7 @@
     public Dictionary<string, AchievementGroupDef> groupDefs;
     public List<AchievementDef> allDefsList;
     public List<AchievementDef> dailyDefsList;
+    private Dictionary<string, List<AchievementDef>> groupAchievements;
     public AchievementsConfigDef config;
 
 
@@ -84,6 +85,20 @@
             }
         }
 
+        // index achievements by group, keeping allDefsList order. Every defined group gets a list,
+        // possibly empty; achievements whose group failed validation land in no list.
+        groupAchievements = new Dictionary<string, List<AchievementDef>>();
+        foreach (AchievementGroupDef group in groupDefs.Values) {
+            groupAchievements.Add(group.id, new List<AchievementDef>());
+        }
+        foreach (AchievementDef achievement in allDefsList) {
+            if (string.IsNullOrEmpty(achievement.groupId)) { continue; }
+            List<AchievementDef> groupList;
+            if (groupAchievements.TryGetValue(achievement.groupId, out groupList)) {
+                groupList.Add(achievement);
+            }
+        }
+
 #region check - for unreleased content
         // Locale keys are checked when SystemObserver.RefreshLocales is raised, not during Init,
         // and a missing key only produces a warning.
@@ -136,4 +151,12 @@
         groupDefs.TryGetValue(id, out def);
         return def;
     }
+
+    public List<AchievementDef> GetGroupAchievements(string groupId) {
+        // Achievements of one group in load order. A null or unknown group id gives an empty list.
+        if (groupId == null) { return new List<AchievementDef>(); }
+        List<AchievementDef> list;
+        if (groupAchievements.TryGetValue(groupId, out list)) { return list; }
+        return new List<AchievementDef>();
+    }
 }
